The birth-date flow in DoiTuongPopup repeats itself. The codes 2 and 13 are bare numbers in three handlers, the age limit of 60 is written separately for the picker range and for the later check, the child branch sets the same maximum date twice, and sending the choice and closing the popup is spelled out in two places. Someone changing one copy can easily miss another. Please have each of these stated once, with readable type codes. Behaviour must stay the same: same messages in the same order, same date ranges, alerts and closing.

The tap handler branches on MaPT. Codes 2 and 13 prepare dpNgaySinh and focus it, and every other code sends "UpdateDoiTuong" and pops the popup at once. When a date arrives, dpNgaySinh_DateSelected tests the same two codes again, and the detail button's switch uses them a third time to choose its text. Nothing ties these numbers together, so a reader has to work out from the alert and detail texts that 2 is the child type and 13 the elderly one.

The limit of 60 has the same problem in a more awkward form. The tap handler caps the picker with AddYears(-60), and the date handler compares the chosen year with the current year minus 60. These are one rule seen from two sides: if only the cap moved, the picker would offer dates that the check refuses, or the check would stop meaning anything. I want one constant behind both, plus one for each of the two codes. Private int constants are enough, since integer literals already work as case labels there. An enum would need casts around MaPT, which comes from PThuc, a type shared with other code, so I leave that type alone.

The ending is duplicated too. The default branch sends the type and pops; the date handler sends the type, sends the short date string under "UpdateSoGiayTo", and pops. The only difference is the date in the middle. A private method with an optional birth date covers both: it sends the type, sends the date if one was given, and then awaits the pop. ThongTinHanhKhachChiTietViewModel subscribes to both message names with DoiTuongPopup as the sender type, so the names, the sender and the string payload must not move. Sending this from inside the class keeps the sender type as it is.

One small timing point follows. Today dpNgaySinh.Date is read after the first message has gone out, and with the shared method it is read just before, as the argument is evaluated. A subscriber would have to change the picker during "UpdateDoiTuong" for that to matter, and the picker is most likely out of its reach. Formatting still happens after the type is sent, so the culture-dependent conversion keeps its place in the sequence.

In the child branch MaximumDate is set to today, the handler is detached, MinimumDate goes to ten years ago, and MaximumDate is set to today again. The second assignment repeats the first. The one to keep is the first, because an earlier tap on the elderly type leaves the maximum sixty years back, and the control probably rejects a minimum above its maximum. The comment has to follow, since only the minimum now moves while the handler is detached.

It is tempting to go further and give both types one routine that opens the picker. I decide against it. The elderly branch lowers the minimum first and then the maximum, the reverse of the child branch, and it leaves the handler attached so that _isFirst absorbs one event. Merging them would change which DateSelected events get through, and that is a behavioural question to settle separately.

Two examples check the result. In 2024, if a date in 1965 reaches the handler for MaPT 13 after the first event has been absorbed, 1965 > 2024 - 60, that is 1965 > 1964, holds, so the alert appears, the picker is focused again and nothing is sent; a date in 1964 passes and is sent. With the constant the arithmetic is identical. For a tap on MaPT 12, the present default branch sends "UpdateDoiTuong" and pops; the shared method called without a date does the same and never sends "UpdateSoGiayTo".

Tests should pin the message sequence: only the type for an ordinary tap, and the type followed by the date string for 2 and 13. They should also cover the year boundary on both sides of 60, the first event skipped for 13, and a tap on 13 followed by a tap on 2, which is the sequence that depends on the maximum being raised first. The detail button needs only a check that 2 and 13 still show their own texts, since just its labels change.

@@ -21,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DoiTuongPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // MaPT of the two types that need a birth date before they are sent.
+        private const int MaPTTreEm = 2;
+        private const int MaPTNguoiCaoTuoi = 13;
+        // Used for both the picker range and the check on the chosen date.
+        private const int TuoiNguoiCaoTuoi = 60;
+
         private ICommonDataService _dataService;
 
         /// <summary>
@@ -72,37 +78,51 @@
             _doiTuongHienTai = doiTuongMua;
             switch (doiTuongMua.MaPT)
             {
-                case 2:
+                case MaPTTreEm:
+                    // Raised before the minimum moves, because an earlier tap on the elderly type
+                    // leaves the maximum 60 years back.
                     dpNgaySinh.MaximumDate = DateTime.Now;
-                    // Detached while the range changes, because moving MinimumDate/MaximumDate can
-                    // clamp Date and raise DateSelected, which would send and close before the
-                    // user picks. The range here is the last ten years up to today.
+                    // Detached while the minimum moves, because that can clamp Date and raise
+                    // DateSelected, which would send and close before the user picks. The range
+                    // here is the last ten years up to today.
                     dpNgaySinh.DateSelected -= dpNgaySinh_DateSelected;
                     dpNgaySinh.MinimumDate = DateTime.Now.AddYears(-10);
-                    dpNgaySinh.MaximumDate = DateTime.Now;
                     dpNgaySinh.DateSelected += dpNgaySinh_DateSelected;
                     dpNgaySinh.Focus();
                     break;
-                case 13:
+                case MaPTNguoiCaoTuoi:
                     // The range is 1 Jan 1900 to 60 years before today. The handler stays
                     // attached, so a DateSelected raised by clamping can arrive here and is
                     // absorbed by _isFirst.
                     dpNgaySinh.MinimumDate = new DateTime(1900, 1, 1);
-                    dpNgaySinh.MaximumDate = DateTime.Now.AddYears(-60);
+                    dpNgaySinh.MaximumDate = DateTime.Now.AddYears(-TuoiNguoiCaoTuoi);
                     dpNgaySinh.Focus();
                     break;
                 default:
-                    MessagingCenter.Send(this, "UpdateDoiTuong", _doiTuongHienTai);
-                    await PopupNavigation.Instance.PopAsync(true);
+                    await GuiDoiTuongVaDong();
                     break;
             }
             
             
         }
 
+        /// <summary>
+        /// Sends the chosen type, then the birth date if one is given, and closes the popup.
+        /// </summary>
+        private async Task GuiDoiTuongVaDong(DateTime? ngaySinh = null)
+        {
+            MessagingCenter.Send(this, "UpdateDoiTuong", _doiTuongHienTai);
+            if (ngaySinh.HasValue)
+            {
+                // The date travels as a culture-dependent short date string, sent after the type.
+                MessagingCenter.Send(this, "UpdateSoGiayTo", ngaySinh.Value.ToShortDateString());
+            }
+            await PopupNavigation.Instance.PopAsync(true);
+        }
+
         private async void dpNgaySinh_DateSelected(object sender, DateChangedEventArgs e)
         {
-            if (_doiTuongHienTai.MaPT == 13)
+            if (_doiTuongHienTai.MaPT == MaPTNguoiCaoTuoi)
             {
                 if (_isFirst)
                 {
@@ -111,22 +131,19 @@
                 }
                 // Only years are compared: in year Y, a birth year of Y-59 fails and Y-60 passes
                 // whatever the month and day. On failure the picker reopens and nothing is sent.
-                if (dpNgaySinh.Date.Year > DateTime.Now.Year-60)
+                if (dpNgaySinh.Date.Year > DateTime.Now.Year - TuoiNguoiCaoTuoi)
                 {
                     await _pageDialogService.DisplayAlertAsync("Thông báo", "Người cao tuổi phải lớn hơn 60 tuổi,hãy chọn lại ngày sinh!", "Đóng thông báo");
                     dpNgaySinh.Focus();
                     return;
                 }
             }
-            else if(_doiTuongHienTai.MaPT == 2)
+            else if(_doiTuongHienTai.MaPT == MaPTTreEm)
             {
                 // Only informs the user; the flow continues and the selection is still sent.
                 await _pageDialogService.DisplayAlertAsync("Thông báo", "Trẻ em dưới 6 tuổi không cần mua vé nếu sử dụng chung chỗ của người lớn đi cùng. Bạn muốn tiếp tục mua vé riêng cho trẻ em này.", "Đóng thông báo");
             }
-            MessagingCenter.Send(this, "UpdateDoiTuong", _doiTuongHienTai);
-            // The date travels as a culture-dependent short date string, sent after the type.
-            MessagingCenter.Send(this, "UpdateSoGiayTo", dpNgaySinh.Date.ToShortDateString());
-            await PopupNavigation.Instance.PopAsync(true);
+            await GuiDoiTuongVaDong(dpNgaySinh.Date);
             
         }
 
@@ -151,7 +168,7 @@
                             "\nCông dân từ 10 - 16 tuổi chưa đăng ký giấy tờ tùy thân có thể sử dụng ngày tháng năm sinh và giấy khai sinh thay thế." +
                             "\nKhi đi mang theo giấy tờ tùy thân trùng khớp với thông tin đã điền khi mua vé.";
                         break;
-                    case 2:
+                    case MaPTTreEm:
                         noidung = "Giảm 25% giá vé trẻ em từ 6-10 tuổi" +
                            "\nTrẻ dưới 6 tuổi được miễn vé và sử dụng chung với chỗ của người lớn đi cùng (Mỗi người lớn được kèm theo tối đa 2 trẻ em miễn vé)" +
                            "\nTuổi được tính theo ngày sinh và ngày đi tàu" +
@@ -162,7 +179,7 @@
                             "\nChỉ áp dụng cho công dân Việt Nam" +
                             "\nKhi đi mang theo thẻ sinh viên trùng khớp với thông tin đã điền khi mua vé.";
                         break;
-                    case 13:
+                    case MaPTNguoiCaoTuoi:
                         noidung = "Giảm 15% giá vé Người cao tuổi từ đủ 60 tuổi trở lên" +
                             "\nTuổi được tính theo ngày tháng năm sinh trên giấy tờ tùy thân và ngày đi tàu" +
                             "\nChỉ áp dụng cho công dân Việt Nam" +
